Deleting launched justifications in bulk gets slow as more rows are checked. For every checked row the delete handler builds a brand-new database connection and command, opens the database file, runs one DELETE and closes everything again. The same employee and justification keys are bound each time; only the date changes. Selecting a whole month of records turns into a long series of open/close cycles against the same file. The bulk delete should open the database once per click and reuse it for all checked rows. The per-row error messages, log entries, final count and refresh must stay exactly as they are.

The delete handler walks the grid twice. The first pass only looks for a checked box and stops at the first one. After the user confirms, the second pass visits every row. For each checked row it increments contadorAcoes, reads the row's Data cell as text and builds the DELETE string. It then creates a new OleDbConnection inside a using block and a new OleDbCommand inside a second using block, and adds three parameters with AddWithValue. Inside a try it calls conexao.Open, ExecuteNonQuery and Close, and the finally closes once more. Afterwards it writes one log line with the running count.

The expensive part is the Open. With the Jet provider, opening means locating and opening the database file, checking the database password and setting up the lock file. All of that is repeated for every checked row, even though nothing about the connection changes between rows. The parameters for @CF and @CJ come from FuncionarioListado and JustificativaListada. Those fields are only reassigned inside ConsultarJustificativasLancadas, which this handler calls after the loop has finished. So for the whole loop they are constant. Only @Data varies. The SQL text is a constant as well, yet it is rebuilt on every iteration.

My plan is to move the DELETE text, the connection and the command to just before the second loop, with one parameter collection set up there. @Data is created with OleDbType.VarWChar and no value. @CF and @CJ get their values from the listing fields through the OleDbParameter constructor that takes a value. That constructor infers the type the same way AddWithValue does, so a string still binds as VarWChar, exactly as today. Inside the loop only the value of @Data is assigned, and the command runs again. The parameter order stays Data, CF, CJ, because OleDb binds by position. I keep the comment that says so next to the parameter list.

I want the lifetime still scoped by using, without re-indenting the whole loop body. So I stack the two using statements directly over the foreach. The parameters are set through a collection initializer on the command, which lets the command be fully built in the using header itself. The using scope ends exactly at the end of the loop. That means the connection is disposed before the summary MessageBox and before the refresh query, which opens its own connection.

Error behaviour needs care. Today a failure in Open or ExecuteNonQuery is caught per row: it logs "Erro ao apagar Justificativas em massa - " plus the message, shows the error box, and the loop moves on to the next row. I keep the try/catch per row with the same texts. The Open moves inside that try, guarded by a check that the connection state is not Open. If opening fails for the first row, that row gets its error box and log line, just as today, and the next row tries to open again. If the connection is already open, no reopen happens. The finally that closed the connection after every row goes away, and with it the comment claiming the second Close is harmless after success, which would now be false. The using disposes the connection once after the last row.

The counter is still incremented before the delete runs, so a row whose delete throws still counts. The log line per row keeps its position after the try, with NomeFuncionarioListado, the two date texts, NomeJustificativaListada and the running count. With three checked rows the log entries still end in 1, 2 and 3. The final message still reports contadorAcoes, and ConsultarJustificativasLancadas still runs at the end.

Here is a concrete case. Suppose four rows are listed and three are checked, and nothing fails. Today that means three connection objects, three Open calls, three Close calls plus three redundant finally Close calls, and three command objects with nine parameter objects. With the new approach there is one connection, one Open, one command with three parameters, and three ExecuteNonQuery calls with the date swapped between them. The records removed are the same: for each checked date, every record of the listed employee and justification on that date. The final message reads "Foi apagado 3 justificativas ..." as before.

Now a failure case: the database file is locked by another program while two rows are checked. Today each row hits Open, throws, logs and shows the error box, so the user sees two boxes and the log has two error lines and two "Apagou" lines with counts 1 and 2. With the new approach the first row's Open throws inside the try, giving the same box and log. The connection stays Closed, so the second row tries Open again and fails the same way. The outcome is identical.

I considered wrapping the whole loop in a transaction, since that would speed up Jet even further. But it would change what happens when one row fails midway. Today earlier rows are already committed; a rolled-back transaction would undo them. That is a behaviour change the task does not ask for. Collecting the checked dates in the first pass and deleting from that list would also work, but it restructures far more of the handler than the gain needs.

A test should check several things. It should check a single grid with several checked rows spread over different dates. After the click, exactly those dates are gone for the listed employee and justification, and unchecked dates remain. The summary count should match the number of checked rows. It should also be worth pinning that a second bulk delete in the same form instance still works, since the connection is now scoped to one click and must not leak across clicks.

@@ -334,6 +334,27 @@
 
             int contadorAcoes = 0; // Contador para registrar o número de ações (exclusões) realizadas
 
+            // SQL para exclusão do registro correspondente
+            string ApagaJustificativasLancadas = "DELETE FROM JustificativasLancadas " +
+                                                 " WHERE Data=@Data " +
+                                                 "AND fk_CodigoFuncionario=@CF " +
+                                                 "AND fk_CodigoJustificativa=@CJ";
+
+            // One connection and one command serve every checked row, because opening the
+            // database is the costly step. Only @Data changes from row to row. The match is on
+            // date, employee and justification only, so every record of that employee and
+            // justification on that date is removed, not just one. Binding is positional, so
+            // keep Data, CF and CJ in the order they appear in the DELETE text.
+            using (OleDbConnection conexao = new OleDbConnection(_strConn))
+            using (OleDbCommand comando = new OleDbCommand(ApagaJustificativasLancadas, conexao)
+            {
+                Parameters =
+                {
+                    new OleDbParameter("@Data", OleDbType.VarWChar),
+                    new OleDbParameter("@CF", FuncionarioListado),
+                    new OleDbParameter("@CJ", JustificativaListada)
+                }
+            })
             // Percorre cada linha no DataGridView procurando os checkboxes marcados
             foreach (DataGridViewRow row in dgvJustificativasLançadas.Rows)
             {
@@ -350,48 +371,24 @@
                     // before it is bound.
                     string DataParaApagar = row.Cells["Data"].Value.ToString();
 
-                    // SQL para exclusão do registro correspondente
-                    string ApagaJustificativasLancadas = "DELETE FROM JustificativasLancadas " +
-                                                         " WHERE Data=@Data " +
-                                                         "AND fk_CodigoFuncionario=@CF " +
-                                                         "AND fk_CodigoJustificativa=@CJ";
-
-                    // Comando para execução no banco de dados
-                    using (OleDbConnection conexao = new OleDbConnection(_strConn))
+                    comando.Parameters["@Data"].Value = DataParaApagar;
+
+                    try
                     {
-                        // The match is on date, employee and justification only, so every record
-                        // of that employee and justification on that date is removed, not just
-                        // one.
-                        using (OleDbCommand comando = new OleDbCommand(ApagaJustificativasLancadas, conexao))
-                        {
-                            // Binding is positional here too, so keep Data, CF and CJ in the order
-                            // they appear in the DELETE text.
-                            comando.Parameters.AddWithValue("@Data", DataParaApagar);
-                            comando.Parameters.AddWithValue("@CF", FuncionarioListado);
-                            comando.Parameters.AddWithValue("@CJ", JustificativaListada);
-
-                            try
-                            {
-                                // Abre a conexão e executa o comando
-                                conexao.Open();
-                                comando.ExecuteNonQuery();
-                                // Close on an already closed connection does nothing, so the call
-                                // in finally is harmless after success.
-                                conexao.Close();
-                            }
-                            catch (Exception ex)
-                            {
-                                // Log e mensagem de erro caso ocorra alguma exceção
-                                clsLogSISTEMA.LogGeralSistema("Erro ao apagar Justificativas em massa - " + ex.Message);
-                                MessageBox.Show("ATENÇÃO!! Erro " +
-                                                "\n\n\n " + ex.Message, "Ponto Fácil",
-                                                MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            }
-                            finally
-                            {
-                                conexao.Close(); // Garante que a conexão seja fechada
-                            }
-                        }
+                        // The connection opens on the first row and stays open for the rest; the
+                        // using around the loop closes it once. If opening fails, the next row
+                        // tries again.
+                        if (conexao.State != ConnectionState.Open)
+                            conexao.Open();
+                        comando.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Log e mensagem de erro caso ocorra alguma exceção
+                        clsLogSISTEMA.LogGeralSistema("Erro ao apagar Justificativas em massa - " + ex.Message);
+                        MessageBox.Show("ATENÇÃO!! Erro " +
+                                        "\n\n\n " + ex.Message, "Ponto Fácil",
+                                        MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     }
                     // Registra a exclusão no log
                     clsLogSISTEMA.LogGeralSistema(
